The check-password task only ever talks to the device until its first success. After that, every later check returns success at once from the device info, even if the backup password on the phone has since been changed or turned off. A caller has no way to ask for a real re-check, and no way to tell whether a reported success came from the device or from that earlier record. We want an opt-in forced check that always contacts the device and withdraws the recorded success when the check fails. Callers also need to see whether the last run used the earlier record. Existing callers must behave exactly as they do today.

Today `BackupCheckPasswordTask.OnWork` seeds `ret` with `device.Info.BackupWillEncryptChecked`. It only calls `base.OnWork` when that flag is false. If the base flow succeeds, the `finally` block sets the flag to true. Once the flag is true, it is never cleared in these lines. From then on, every check for that device returns true without starting `BackupService` or asking it anything. The rule is "check once, trust forever". That is cheap, but it is wrong as soon as the backup password on the device changes after the first check. The flag is then stale, and nothing in the task can refresh it.

The natural fix is an option chosen when the task is built, not a change to the default. Most callers probably rely on the shortcut, because a real check goes through `BackupService.StartChangePassword` and the message loop, and that is slow. On major version 13 and later it also raises the lock-screen warning steps. So the default path has to stay exactly as it is. I will add a second constructor that takes a `bool forceCheck` between `newPassword` and `completed`. The existing five-argument constructor will chain to it with `false`. Every current call compiles and behaves as before. The flag is also exposed read-only as `ForceCheck`, so code that receives the task can see how it was set up.

I considered a public setter that a caller flips after construction. I turned it down because the task already takes everything else through its constructor, including the passwords. A mutable switch would let the behaviour change between queuing and running. I also considered clearing `BackupWillEncryptChecked` from outside before starting a normal check. That would push knowledge of the cache onto every caller, and a failed re-check would still need separate handling. Keeping the decision inside `OnWork` keeps the cache rule in one place.

The second half of the gap is that a caller gets `true` in both cases and cannot tell a verified result from a remembered one. I will record this per run in a private `usedCachedResult` field, exposed as the read-only `UsedCachedResult`. It is set at the top of `OnWork` on every run, to `!forceCheck && device.Info.BackupWillEncryptChecked`. So it describes the most recent run, not some earlier one. When it is true, `OnWork` returns true at once, which is exactly what the present code returns in that case.

On the path that does contact the device, `ret` starts as false and takes the result of `base.OnWork`. In the `finally` block, success still sets the flag to true, as before. The new branch runs only when the check is forced, did not succeed, and the flag is currently true. In that case it sets the flag back to false. The extra condition on the current flag value means an unforced failing check writes nothing, just as today. A forced failure on a device that was never marked also writes nothing. `Info` may raise change notifications from its setter, so avoiding pointless writes keeps side effects identical for old callers.

Exceptions need a decision. If `base.OnWork` throws, `ret` is still false, and the exception still propagates out of the `try`/`finally`. Under a forced check that means the earlier success is withdrawn. I think that is right: the caller explicitly asked not to trust the record, and the device did not confirm it. The next unforced check will then contact the device again rather than repeat a success nobody could just verify. The comment inside `finally` has to say this. The old wording, "the flag stays unset", would no longer be true in the forced case.

Two examples make the difference concrete. Take a device whose flag is true, checked with the old constructor. Today and afterwards, `OnWork` returns true without contacting the device, and `UsedCachedResult` is true. Now take the same device with `forceCheck` true, where the service rejects the old password so `StartChangePassword` returns false. Today that check cannot even be expressed and would return true. With the new lines, `base.OnWork` returns false and `OnWork` returns false. `BackupWillEncryptChecked` becomes false and `UsedCachedResult` is false. If the forced check succeeds instead, it returns true, the flag stays true, and `UsedCachedResult` is false.

Beyond the class itself, the header comment at the top of the file describes `BackupCheckPasswordTask` as running the flow only until its first success. It needs a clause for the forced mode and the withdrawn success. The short summary above the class should gain a remark about the option too. `BackupPasswordTask` itself does not change. Its `OnWork` and the shared working directory stay as they are. The forced check simply reuses that flow through `base.OnWork`.

Tests should pin down the following cases. With the old constructor and the flag already true, no service is started, the result is true, and `UsedCachedResult` is true. With the old constructor and the flag false, a failing check leaves the flag false and a succeeding one sets it. With `forceCheck` true and the flag true, the device is contacted, a failure returns false and clears the flag, and a success keeps it. With `forceCheck` true, an exception from the base flow propagates and leaves the flag false. Finally, `UsedCachedResult` is reset on each run, so a cached run followed by a forced run on the same instance reports false the second time.

One thing still has to be checked: whether anything reads `BackupWillEncryptChecked` and assumes it only ever goes from false to true. If such a reader exists, it will now see a reset after a failed forced check. That reset is the whole point of the option, and it only happens when a caller opts in.

@@ -4,7 +4,8 @@
  * starts the service, asks it to change the password and then runs the base message loop, whose
  * result becomes the task result. On devices with major version 13 or later it reports a warning
  * step before and after the request. BackupCheckPasswordTask runs the same flow only until it
- * first succeeds for a device, recording that success in the device info.
+ * first succeeds for a device, recording that success in the device info. A forced check always
+ * contacts the device and withdraws a recorded success when the check does not succeed.
  */
 using ZALRELIN.Device.IOS.Helper;
 
@@ -69,25 +70,58 @@
 
     /// <summary>
     /// 提前检测备份密码
+    /// With forceCheck the device is contacted even if an earlier check already succeeded;
+    /// UsedCachedResult tells whether the last run answered from that earlier success.
     /// </summary>
     public class BackupCheckPasswordTask : BackupPasswordTask {
+        private bool forceCheck;
+        private bool usedCachedResult;
+
         public BackupCheckPasswordTask(AMDevice device, string oldPassword, string newPassword, SyncCompletedHandler completed, object userState)
+            : this(device, oldPassword, newPassword, false, completed, userState) {
+        }
+
+        /// <summary>
+        /// With forceCheck set the device is always contacted, even if an earlier check already succeeded.
+        /// </summary>
+        public BackupCheckPasswordTask(AMDevice device, string oldPassword, string newPassword, bool forceCheck, SyncCompletedHandler completed, object userState)
             : base(device, oldPassword, newPassword, completed, userState) {
             base.Name = "CheckBackupPassword";
+            this.forceCheck = forceCheck;
+        }
+
+        /// <summary>
+        /// Whether this task ignores an earlier recorded success and always contacts the device.
+        /// </summary>
+        public bool ForceCheck {
+            get { return forceCheck; }
+        }
+
+        /// <summary>
+        /// True when the last run returned the recorded success without contacting the device.
+        /// </summary>
+        public bool UsedCachedResult {
+            get { return usedCachedResult; }
         }
 
         protected override bool OnWork(object workUserState) {
-            // An already-checked device returns true at once without contacting it.
-            bool ret = device.Info.BackupWillEncryptChecked;
-            if (!device.Info.BackupWillEncryptChecked) {
-                try {
-                    ret = base.OnWork(workUserState);
-                } finally {
-                    // If base.OnWork throws, ret is still false, so the flag stays unset and the
-                    // exception propagates.
-                    if (ret) {
-                        device.Info.BackupWillEncryptChecked = true;
-                    }
+            // Unless a forced check was asked for, an already-checked device returns true at once
+            // without contacting it.
+            usedCachedResult = !forceCheck && device.Info.BackupWillEncryptChecked;
+            if (usedCachedResult) {
+                return true;
+            }
+            bool ret = false;
+            try {
+                ret = base.OnWork(workUserState);
+            } finally {
+                // If base.OnWork throws, ret is still false and the exception propagates. A forced
+                // check that does not succeed withdraws an earlier recorded success, so the next
+                // unforced check contacts the device again.
+                if (ret) {
+                    device.Info.BackupWillEncryptChecked = true;
+                } else if (forceCheck && device.Info.BackupWillEncryptChecked) {
+                    device.Info.BackupWillEncryptChecked = false;
                 }
             }
             return ret;
